The LED explorer does not react reliably when a condition is removed from an LED. Suspending, loading an application and resuming leaves it listening twice, so one removal rebuilds the tree twice and a later suspend no longer silences it. Leds of a previously loaded application, or of a disposed explorer, keep triggering rebuilds, and a tree update that fails halfway makes later removals go unnoticed.

Each removal should cause one rebuild, only for the application on display and only while not suspended. Loading content still starts listening. Suspending before anything is loaded may simply do nothing instead of throwing.

The explorer rebuilds its tree when a condition disappears from an LED, and it learns of that through the Removed event of each LED's LedConditions. Three places manage that subscription on their own: SuspendEventHandlers takes the handler off, ResumeEventHandlers puts it on, and FillTree takes it off and puts it on again. None of them knows what the others have done, and that is the root of most of the trouble.

The clearest failure is a plain sequence: suspend, SetContent, resume. Take an application with one LED. Suspending leaves zero handlers. SetContent calls FillTree, whose minus-then-plus pair brings the count to one. ResumeEventHandlers then adds without checking, so the count is two. One removed condition now calls LedConditions_Removed twice and the tree is built twice.

It does not heal either. FillTree removes one handler and adds one, so two stay two after every rebuild. The next SuspendEventHandlers removes a single handler and leaves one alive, which means the explorer still rebuilds while the caller believes it is quiet. Calling resume twice in a row reaches the same state without any loading in between.

The second failure is about which LEDs are covered. All three places walk mApplication.ApplicationLeds, the LEDs of the current application at that moment. SetContent overwrites mApplication first, so the LEDs of the earlier application can no longer be reached for unsubscribing. With a first application of three LEDs and a second of two, five LEDs hold the handler afterwards. Removing a condition in the first application rebuilds the tree of the second and puts the selection back on the root node.

The main form creates one explorer and keeps it in a field, so the same instance probably receives several applications over its life. The same gap exists at the end of that life: Dispose only disposes components, and the LEDs keep a reference to the control through the handler. A removal after that still calls into a disposed tree view.

The third failure is the mIsFilling flag, which LedConditions_Removed consults before it rebuilds. FillTree and UpdateApplicationButtonNode set it to true at the start and to false on their last line. If creating a node or walking a collection throws in between, the flag stays true and every later removal is ignored until some other update happens to finish. The EndUpdate call is skipped as well, so the tree view stops repainting.

FillTree even has a regular path with that effect: the early return for a missing application comes after BeginUpdate and after the flag is set. SetContent with null gets there indirectly today. It stores null, then throws on content.Display, and the old LEDs are still subscribed. The next removal on one of them enters FillTree, clears the tree and returns with the flag set and the update still open.

I want the explorer to remember what it subscribed to instead of deriving it again from the application. A list, mSubscribedLeds, holds exactly the LEDs that carry the handler. UnsubscribeLedConditions walks that list and empties it. SubscribeLedConditions calls it first and then subscribes each LED of the current application once. Suspend and resume become one call each, and FillTree uses the same subscribing method in place of its own pair.

With that, the first example counts zero after suspending, one after SetContent, and still one after resuming, because resuming drops the handler before adding it. One removal gives one rebuild, and the next suspend brings the count to zero. In the second example, SetContent releases the three old LEDs before it stores the new application, and only the two new ones are subscribed afterwards.

The smaller remedy would be to copy the minus-then-plus pair into ResumeEventHandlers. That cures the double handler but not the earlier application, nor an LED that has been taken out of ApplicationLeds since the last fill, because both are missing from the collection being walked. Remembering the LEDs covers all of these with one mechanism.

I also consider a suspended flag that would survive SetContent. Today loading an application subscribes to its LEDs even when the explorer is suspended, and a caller may well suspend, load and never resume. Such a flag would leave that caller with a silent explorer, so I keep loading as the point where listening starts again. FillTree keeps subscribing for another reason too: a rebuild picks up LEDs that joined the application since the last one.

For the flag I put the work of both methods in a try block and restore mIsFilling and call EndUpdate in finally. The early return in FillTree then closes the update too, and an exception still travels to the caller as before. In the null case SetContent still throws on content.Display, but the old LEDs are already released, so no later removal reaches the tree. In FillTree the subscribing stays behind the check for a missing application, since it needs one.

One difference is noticeable from outside. SuspendEventHandlers before any SetContent currently fails on the null mApplication; now it walks an empty list and returns. ResumeEventHandlers in that state still fails as it does today, and I leave that alone. Rebuilding from inside the Removed event stays safe, because a running event call works on the handler list it started with. The approach does assume that an LED keeps the same LedConditions collection for its lifetime, which the present code assumes as well.

A test should count rebuilds through the Select command that UserCommand reports for the root, with the control's handle created. It should cover suspend, load, resume and one removal giving one rebuild; a following suspend and removal giving none; a removal in a replaced application giving none; and the same after Dispose. A last case lets one fill fail on an application whose LEDs throw when walked, then checks that a removal after resuming with healthy LEDs still rebuilds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                UnsubscribeLedConditions();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -79,6 +83,8 @@
 
         public void SetContent(IDisplayApplication content)
         {
+            // Release the leds of the previous application before it is replaced.
+            UnsubscribeLedConditions();
             mApplication = content;
             InitializeListViewImages(content.Display);
             FillTree();
@@ -105,18 +111,12 @@
 
         public void SuspendEventHandlers()
         {
-            foreach (IApplicationLed led in mApplication.ApplicationLeds)
-            {
-                led.LedConditions.Removed -= new EventHandler<JALBERIO.Utilities.Collections.NotifyCollectionEventArgs>(LedConditions_Removed);
-            }
+            UnsubscribeLedConditions();
         }
 
         public void ResumeEventHandlers()
         {
-            foreach (IApplicationLed led in mApplication.ApplicationLeds)
-            {
-                led.LedConditions.Removed += new EventHandler<JALBERIO.Utilities.Collections.NotifyCollectionEventArgs>(LedConditions_Removed);
-            }
+            SubscribeLedConditions();
         }
 
         public void RefreshAssociations()
@@ -150,21 +150,25 @@
 
             tvMain.BeginUpdate();
 
-            IApplicationLed led = ledNode.AssociatedItem;
-
-            ledNode.Nodes.Clear();
-
-            foreach (ILedCondition condition in led.LedConditions)
-            {
-                ApplicationLedConditionNode conditionNode = new ApplicationLedConditionNode(condition);
-                ledNode.Nodes.Add(conditionNode);
-            }
-
-            ledNode.Expand();
-
-            tvMain.EndUpdate();
-
-            mIsFilling = false;
+            try
+            {
+                IApplicationLed led = ledNode.AssociatedItem;
+
+                ledNode.Nodes.Clear();
+
+                foreach (ILedCondition condition in led.LedConditions)
+                {
+                    ApplicationLedConditionNode conditionNode = new ApplicationLedConditionNode(condition);
+                    ledNode.Nodes.Add(conditionNode);
+                }
+
+                ledNode.Expand();
+            }
+            finally
+            {
+                tvMain.EndUpdate();
+                mIsFilling = false;
+            }
         }
 
 
@@ -212,40 +216,70 @@
         private ApplicationLedNodeFactory mNodeFactory = new ApplicationLedNodeFactory();
         private IDisplayApplication mApplication;
         private bool mIsFilling;
+        // The leds that currently carry the LedConditions_Removed handler.
+        private List<IApplicationLed> mSubscribedLeds = new List<IApplicationLed>();
 
         private void FillTree()
         {
             mIsFilling = true;
 
             tvMain.BeginUpdate();
-            tvMain.Nodes.Clear();
-
-            if (mApplication == null)
-                return;
-
-            TreeNode button = mNodeFactory.CreateTreeNode(mApplication);
-            button.Text = "LEDs";
-            tvMain.Nodes.Add(button);
-
-            foreach (IApplicationLed led in mApplication.ApplicationLeds)
-            {
-                TreeNode ledNode = mNodeFactory.CreateTreeNode(mApplication.Display, led);
-                led.LedConditions.Removed -= new EventHandler<JALBERIO.Utilities.Collections.NotifyCollectionEventArgs>(LedConditions_Removed);
-                led.LedConditions.Removed += new EventHandler<JALBERIO.Utilities.Collections.NotifyCollectionEventArgs>(LedConditions_Removed);
-                button.Nodes.Add(ledNode);
-            }
-
-            tvMain.SelectedNode = button;
-            tvMain.ExpandAll();
-            tvMain.EndUpdate();
-
-            mIsFilling = false;
+
+            try
+            {
+                tvMain.Nodes.Clear();
+
+                if (mApplication == null)
+                    return;
+
+                TreeNode button = mNodeFactory.CreateTreeNode(mApplication);
+                button.Text = "LEDs";
+                tvMain.Nodes.Add(button);
+
+                SubscribeLedConditions();
+
+                foreach (IApplicationLed led in mApplication.ApplicationLeds)
+                {
+                    TreeNode ledNode = mNodeFactory.CreateTreeNode(mApplication.Display, led);
+                    button.Nodes.Add(ledNode);
+                }
+
+                tvMain.SelectedNode = button;
+                tvMain.ExpandAll();
+            }
+            finally
+            {
+                tvMain.EndUpdate();
+                mIsFilling = false;
+            }
         }
 
         private void LedConditions_Removed(object sender, EventArgs e)
         {
             if (!mIsFilling)
                 FillTree();
+        }
+
+        // Subscribes exactly once to each led of the current application.
+        private void SubscribeLedConditions()
+        {
+            UnsubscribeLedConditions();
+
+            foreach (IApplicationLed led in mApplication.ApplicationLeds)
+            {
+                led.LedConditions.Removed += new EventHandler<JALBERIO.Utilities.Collections.NotifyCollectionEventArgs>(LedConditions_Removed);
+                mSubscribedLeds.Add(led);
+            }
+        }
+
+        private void UnsubscribeLedConditions()
+        {
+            foreach (IApplicationLed led in mSubscribedLeds)
+            {
+                led.LedConditions.Removed -= new EventHandler<JALBERIO.Utilities.Collections.NotifyCollectionEventArgs>(LedConditions_Removed);
+            }
+
+            mSubscribedLeds.Clear();
         }
 
         private void tvMain_AfterSelect(object sender, TreeViewEventArgs e)
